The shadow is drawn on all four sides whatever ShadowDirection says, and the control counts on Background to hide the two sides that should cast no shadow. That fails when Background is null or translucent, where a full frame of shadow shows through. It also fails when Offset is greater than zero, where a faint sliver of the unwanted strip shows past the background edge. Only the sides named by ShadowDirection should show a shadow, and changing the direction should always redraw the control, even when the border thickness comes out the same.

Today OnRender lays out and paints the full set of eight pieces whenever DrawShadow is true: four corner squares of ShadowDepth and four edge strips. The only filter on the corners is whether a side override such as Left or Top has been set. The strips have no filter at all. Direction enters only through SetBorderThickness, which gives ShadowDepth to two sides and Offset to the other two, and through DrawBackground, which fills the rectangle inside that thickness afterwards. The header comment says as much: the shadow "shows mainly" on the depth sides because the background is painted over the rest.

That "mainly" does real harm in three cases. The first is a null Background. DrawBackground returns early, so nothing covers the left strip, top strip and top-left corner for BottomRight, and the control shows a full frame instead of a drop shadow. The second is a translucent Background, where those same pieces show through the fill. The third is Offset greater than zero, even with an opaque background.

Take the third case as a worked example. The render size is 100x50, depth 5, Offset 2, BottomRight, no overrides. SetBorderThickness gives thickness (2,2,5,5), so the background fills from (2,2) to (95,45). The left strip is still placed at (0,5) with width 5, and with an opaque ShadowBackground the correction moves it to (0,4) at 5x42. Its columns x 0 to 2 lie outside the background, so the lighter outer part of the left brush shows as a thin line down the left side. The same happens along the top. An L-shaped sliver of the top-left corner also shows. The Offset sides are meant to be plain spacing, so this is a visible defect rather than a style choice.

The fix I want is to draw only what belongs to the chosen direction. That means the two strips on the shadow sides and the corner between them. It also means the two corners where those strips end against a side without shadow, since their radial brushes are centered on the corner that touches the content and give the taper. For BottomRight in the 100x50 example, that is the right strip, the bottom strip, and the corners at (95,45), (95,0) and (0,45). The top-left corner and the left and top strips are never drawn. With Offset 0 and an opaque background, the visible result is the same as today except for the one-unit ends the correction adds to the left and top strips, which reached past the fill onto the corners at (0,45) and (95,0). The change only shows where the background was failing to hide them.

To decide the sides, I add a small private method that takes a side and answers from ShadowDirection. It uses the same four cases as SetBorderThickness: TopLeft gives left and top, TopRight gives top and right, BottomRight gives right and bottom, BottomLeft gives left and bottom. For the side argument I use Dock. It is an existing four-valued enum in System.Windows.Controls, which the file already imports, so no new type is needed and no public surface grows. OnRender reads the four answers once into locals, so the corner tests and the strip tests cannot disagree within one pass.

I considered deriving the shadow sides from BorderThickness instead, by treating a side as a shadow side when its thickness equals the depth. That breaks as soon as Offset equals ShadowDepth, or an override happens to match. Direction is the real source of truth, so the method switches on it directly. I also considered clipping the shadow to the area outside the thickness rectangle. That does nothing for the Offset sliver, because the sliver lies outside that rectangle too.

For the corners, the present rule stays and gains one condition. A corner is drawn only when both neighbouring sides have no override, as now, and at least one of those two sides casts a shadow. That keeps the override reasoning intact: corner squares use ShadowDepth alone and would not line up with an overridden strip. It drops only the corner sitting between the two sides without shadow. For the strips, each DrawRectangle call is wrapped in a test of its own side.

The geometry computation stays as it is for all four sides. It is cheap, and the comment example that lists every position stays true. I extend that comment to say which pieces BottomRight actually draws.

The one-unit correction block also stays untouched. It still adjusts all four points and sizes, including those of strips that are then skipped. That is harmless and keeps the block simple. The overlap it creates is now only between a drawn strip and its drawn corners, which is what the block was written for.

An unknown ShadowDirection value is the one case where I pick a behaviour deliberately. SetBorderThickness leaves the thickness at zero for it, so an opaque background already covers the whole render area and hides every piece. The new method returns false for every side in that case, so nothing is drawn. That matches what the user sees today with an opaque background, and it stays consistent when the background is missing.

The direction callback needs attention as well. It currently relies on SetBorderThickness changing base.BorderThickness, which is a property that re-renders when it changes. Now that OnRender itself depends on direction, that is not enough. With depth 5 and Offset 5, switching from BottomRight to TopLeft yields thickness (5,5,5,5) both times. No BorderThickness change fires, and the old strips would stay on screen. So the callback calls InvalidateVisual after SetBorderThickness, and its doc comment says why.

The Offset callback needs no change, since drawing does not depend on Offset. DrawShadow and DrawShadowOutsideControl already behave correctly. Three comments become false and have to be mended: the header paragraph, the opening comment in OnRender, and the comment before DrawBackground that describes Offset sides as "mostly hidden".

A test should pin down three things. First, with BottomRight, depth 5, Offset 0 and a null Background, nothing is painted in the left five columns above y 45 or in the top five rows left of x 95, while the right and bottom strips are painted. Second, with Offset 2 and an opaque Background, the two-unit band on the left and top stays empty. Third, switching direction while Offset equals ShadowDepth redraws the strips on the new sides. A further case with a Left override under TopLeft should confirm that the left strip takes the override width and that the corners beside it are still suppressed.

@@ -5,8 +5,9 @@
  * keep two kinds of cached state current. The eight brushes are rebuilt from a shared three-color
  * list when a color, the gradient midpoint or the depth changes. BorderThickness and Margin are
  * recomputed by SetBorderThickness from ShadowDirection, ShadowDepth, Offset and the per-side
- * overrides. Because the background is painted over the shadow, the shadow shows mainly on the
- * sides whose thickness is ShadowDepth.
+ * overrides. Only the two sides named by ShadowDirection get a strip, together with the corner
+ * between them and the two corners where those strips taper off, so the sides whose thickness
+ * is Offset stay free of shadow even when Background is translucent or missing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -389,12 +390,19 @@
         /// <param name="dc">The dc.</param>
         protected override void OnRender(DrawingContext dc)
         {
-            // Shadow geometry is laid out for all four sides here, whatever ShadowDirection is.
-            // Example with a 100x50 render size, depth 5 and no overrides: corners at (0,0),
-            // (95,0), (95,45) and (0,45), each 5x5; left strip at (0,5) sized 5x40; top strip at
-            // (5,0) sized 90x5.
+            // Shadow geometry is laid out for all four sides here, but only the sides that
+            // ShadowDirection names are drawn. Example with a 100x50 render size, depth 5 and no
+            // overrides: corners at (0,0), (95,0), (95,45) and (0,45), each 5x5; left strip at
+            // (0,5) sized 5x40; top strip at (5,0) sized 90x5. With BottomRight only the right
+            // and bottom strips and the corners at (95,0), (95,45) and (0,45) are drawn.
             if (DrawShadow)
             {
+                // Read once so the corners and the strips agree on the same direction.
+                bool shadowLeft = CastsShadow(Dock.Left);
+                bool shadowTop = CastsShadow(Dock.Top);
+                bool shadowRight = CastsShadow(Dock.Right);
+                bool shadowBottom = CastsShadow(Dock.Bottom);
+
                 //points
                 Point topRightPoint = new Point(0, GetValue(ShadowDepth, Top));
                 // Corner rectangles use ShadowDepth alone for position and size, ignoring any side
@@ -430,24 +438,26 @@
                     GetValue(ShadowDepth, Bottom));
 
                 // A corner is skipped when either adjacent side has its own width, since a square
-                // of ShadowDepth would no longer line up with that strip.
-                if (double.IsNaN(Left) && double.IsNaN(Top))
+                // of ShadowDepth would no longer line up with that strip. It is also skipped when
+                // neither adjacent side casts a shadow: the corner between the two shadow sides
+                // and the two corners where a strip tapers off are drawn, the opposite one is not.
+                if ((shadowLeft || shadowTop) && double.IsNaN(Left) && double.IsNaN(Top))
                 {
                     dc.DrawRectangle(leftTopBrush, null, new Rect(topLeft, cornerSize));
                 }
 
-                if (double.IsNaN(Right) && double.IsNaN(Top))
+                if ((shadowRight || shadowTop) && double.IsNaN(Right) && double.IsNaN(Top))
                 {
                     dc.DrawRectangle(rightTopBrush, null, new Rect(topRight, cornerSize));
                 }
 
-                if (double.IsNaN(Right) && double.IsNaN(Bottom))
+                if ((shadowRight || shadowBottom) && double.IsNaN(Right) && double.IsNaN(Bottom))
                 {
                     dc.DrawRectangle(rightBottomBrush, null,
                         new Rect(rightBottomPoint, cornerSize));
                 }
 
-                if (double.IsNaN(Left) && double.IsNaN(Bottom))
+                if ((shadowLeft || shadowBottom) && double.IsNaN(Left) && double.IsNaN(Bottom))
                 {
                     dc.DrawRectangle(leftBottomBrush, null,
                         new Rect(bottomLeftPoint, cornerSize));
@@ -473,16 +483,31 @@
                 }
 
                 // Edge strips are drawn after the corners, so where they overlap the strips paint
-                // on top.
-                dc.DrawRectangle(leftBrush, null, new Rect(topRightPoint, sizeLeftRight));
-                dc.DrawRectangle(topBrush, null, new Rect(topTopPoint, sizeTopBottom));
-                dc.DrawRectangle(rightBrush, null, new Rect(floatsTopRightPoint, rightSize));
-                dc.DrawRectangle(bottomBrush, null, new Rect(bottomRightPoint, bottomSide));
-            }
-
-            // Runs whether or not DrawShadow is set, and comes last so the background covers any
-            // shadow inside the BorderThickness rectangle; sides whose thickness is Offset rather
-            // than depth are mostly hidden this way.
+                // on top. Only the sides named by ShadowDirection get a strip, so the sides whose
+                // thickness is Offset stay empty whatever Background is.
+                if (shadowLeft)
+                {
+                    dc.DrawRectangle(leftBrush, null, new Rect(topRightPoint, sizeLeftRight));
+                }
+
+                if (shadowTop)
+                {
+                    dc.DrawRectangle(topBrush, null, new Rect(topTopPoint, sizeTopBottom));
+                }
+
+                if (shadowRight)
+                {
+                    dc.DrawRectangle(rightBrush, null, new Rect(floatsTopRightPoint, rightSize));
+                }
+
+                if (shadowBottom)
+                {
+                    dc.DrawRectangle(bottomBrush, null, new Rect(bottomRightPoint, bottomSide));
+                }
+            }
+
+            // Runs whether or not DrawShadow is set, and comes last so the background paints over
+            // any shadow that reaches inside the BorderThickness rectangle.
             DrawBackground(dc);
         }
 
@@ -624,7 +649,9 @@
 
         /// <summary>
         /// Direction decides which sides take ShadowDepth and which take Offset in
-        /// SetBorderThickness, so only thickness and margin are recomputed.
+        /// SetBorderThickness, and which strips and corners OnRender draws, so thickness and
+        /// margin are recomputed and the control is redrawn. The redraw is explicit because the
+        /// thickness can come out unchanged, for example when Offset equals ShadowDepth.
         /// </summary>
         private static void OnShadowDirectionPropertChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -635,6 +662,7 @@
             }
 
             border.SetBorderThickness();
+            border.InvalidateVisual();
         }
 
         /// <summary>
@@ -656,6 +684,32 @@
             sb.GradientStops.Add(new GradientStop(colors[0], -0.16));
             sb.GradientStops.Add(new GradientStop(colors[1], GradientStopOffset));
             sb.GradientStops.Add(new GradientStop(colors[2], 1.0));
+        }
+
+        /// <summary>
+        /// Tells whether the given side is one of the two sides named by ShadowDirection, which are
+        /// the sides SetBorderThickness gives ShadowDepth. Any other direction value casts no
+        /// shadow on any side, matching the zero thickness SetBorderThickness leaves for it.
+        /// </summary>
+        private bool CastsShadow(Dock side)
+        {
+            switch (ShadowDirection)
+            {
+                case ShadowDirection.TopLeft:
+                    return side == Dock.Left || side == Dock.Top;
+
+                case ShadowDirection.TopRight:
+                    return side == Dock.Top || side == Dock.Right;
+
+                case ShadowDirection.BottomRight:
+                    return side == Dock.Right || side == Dock.Bottom;
+
+                case ShadowDirection.BottomLeft:
+                    return side == Dock.Left || side == Dock.Bottom;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
